The rights of a third-party login can be read into its record, but there is no way to write changed rights back for a user who already exists in the database. Make it possible to apply the DA, employee and admin flags of such a record to an existing user, granting and withdrawing roles as needed. A right that is not set on the record must stay untouched.

LoadUserRights covers one direction only. Where IsDbTcEmployee or IsDbTcAdmin is still null on the record, it asks IsDbRoleByLogin and stores the answer; a value already set is kept. So a caller can load the flags and flip one, but nothing beside this method carries the flipped value back to the database. I want the counterpart: take the same object and make the memberships of db_tc_da, db_tc_employee and db_tc_admin match it.

The flags are nullable, and that decides the semantics. In LoadUserRights null means that the value is not known yet, so the writing side must not read null as false. If it did, a record with only one flag filled in would silently lose its other two roles. SaveUserRights therefore treats true as add, false as remove and null as leave alone. I could load the missing flags first and then write all three, but that costs extra queries only to restate what the database already holds, and it would change the caller's object as a side effect.

I put the choice between the three states into a small helper, RoleMemberSql, which returns one ALTER ROLE statement or an empty string. SaveUserRights joins the three results and sends them as a single command, which keeps it to one round trip. If all flags are null the text is empty, and I skip the call, because Entity Framework does not accept an empty command. The login goes through QuoteIdentifier once, before the helper sees it, so a name such as a]b arrives as a]]b inside the brackets.

Take login "miller" with IsDbTcDA null, IsDbTcEmployee true and IsDbTcAdmin false. Today LoadUserRights only fills in the DA flag and keeps the other two on the object, and the database does not change. With SaveUserRights on the same object, the command holds two statements: ALTER ROLE [db_tc_employee] ADD MEMBER [miller]; and ALTER ROLE [db_tc_admin] DROP MEMBER [miller]; while db_tc_da is not mentioned. With all three flags null, nothing is sent.

I do not check the current membership first. As far as I know, SQL Server accepts adding a user who is already a member and dropping one who is not, so saving twice should be harmless, but a test against a real database should confirm it. A login without a database user should produce the server's error, which I let through, since silence would suggest that the rights were applied. The method singles out no login, so whether some accounts should be off limits is for its callers to decide. Tests should pin down the true, false and null cases per role, the all-null case, a repeated save, and a round trip in which a fresh record loaded afterwards shows the saved flags.

@@ -27,6 +27,23 @@
                 obj.IsDbTcEmployee = IsDbRoleByLogin("db_tc_employee", obj.Login);
             if (obj.IsDbTcAdmin == null)
                 obj.IsDbTcAdmin = IsDbRoleByLogin("db_tc_admin", obj.Login);
+        }
+
+        /// <summary>
+        /// Brings the three optional roles of an existing database user in line with the flags on
+        /// the object: true adds the user to the role, false removes it. A flag that is null
+        /// leaves the membership as it is.
+        /// </summary>
+        public void SaveUserRights(tblDBLOGIN_3RD obj)
+        {
+            string login = QuoteIdentifier(obj.Login);
+            string sql = RoleMemberSql("db_tc_da", login, obj.IsDbTcDA)
+                + RoleMemberSql("db_tc_employee", login, obj.IsDbTcEmployee)
+                + RoleMemberSql("db_tc_admin", login, obj.IsDbTcAdmin);
+
+            // If all flags are null there is nothing to send, and an empty command is not allowed.
+            if (sql.Length > 0)
+                Database.ExecuteSqlCommand(sql);
         }
 
         public void DropLoginUserTo(tblDBLOGIN_3RD item)
@@ -139,6 +156,18 @@
         }
 
         /// <summary>
+        /// Builds the statement that adds the user to the role or removes it. The result is empty
+        /// if isMember is null. The login must already have passed through QuoteIdentifier.
+        /// </summary>
+        private static string RoleMemberSql(string role, string login, bool? isMember)
+        {
+            if (isMember == null)
+                return "";
+            return String.Format("ALTER ROLE [{0}] {1} MEMBER [{2}];\n",
+                role, isMember.Value ? "ADD" : "DROP", login);
+        }
+
+        /// <summary>
         /// Doubles each single quote so the password stays one string literal inside ' '. For
         /// example, O'x becomes O''x.
         /// </summary>
